When the service refuses a schedule that was just entered or changed, the user sees the reason, but the editor is already gone and so is everything typed into it. Fixing one bad value means starting again from the beginning, which is tiresome both in the Schedules tab and in the wizard steps that share this list. After the reason is shown, the user should land back in the editor with the entered values still there, able to correct and confirm again or to cancel. Removing a schedule, and saves that are accepted, should behave as they do now.

Adding and editing follow the same path today. Each builds a ScheduleVM, passes it to Edit, returns if the dialog was not confirmed, and otherwise hands a lambda to Save. Save runs that lambda, and if a ConstraintsNotSatisfiedException comes out it shows the message through MessageBoxHelper.ShowError and finishes normally. Because Save returns nothing, AddSchedule and EditSchedule cannot tell a refusal from a success. Both simply end, and the ScheduleVM holding the user's input goes out of scope with them.

That is the real cause of the lost input. Nothing destroys the values: the lambda calls schedule.ToSchedule() after the dialog has closed, so the ScheduleVM clearly outlives the dialog and still carries what was entered. What is missing is a result from Save and someone to act on it. The next attempt begins from CreateNewSchedule for a new schedule, or from a fresh Get for an existing one, and neither knows about the refused values.

Take a new schedule the user names "Night", and suppose the service refuses it. Under the present lines, Edit returns true, Add throws inside Save, the reason appears, and AddSchedule is over. Choosing add again calls CreateNewSchedule once more, so the editor shows the starting values and "Night" has to be typed again along with everything else. Under the new lines, Save returns false after the message, and Edit runs a second time on the same ScheduleVM, still named "Night". If the user changes it to "Night backup" and the service accepts, Save returns true and the work ends there, with CreateNewSchedule called only once.

Editing an existing schedule works out the same way. Say the stored name is "Weekly" and the user enters "Monthly", which is refused. Today the descriptor keeps its old Descriptor, because Set throws before the assignment happens, and opening the editor again reads "Weekly" back through Get. With the change the editor comes back with "Monthly". The descriptor is still the old one at that point, which is exactly what the second Set needs as its first argument. Cancelling then leaves the row as it was.

I want Save to return a bool: true once the action has run and SchedulesList has been raised, false from the catch block after the message. Other exception types still propagate as they do now, and the finally block still clears IsSavingData on every path, including the new returns. A caller that only needs the step done can ignore the result, so a removal should need no change. Repeating a refused removal would make no sense anyway, since there are no entered values to correct.

The loop belongs in one private method, EditUntilSaved, taking the ScheduleVM, the isNew flag and the save action. Writing the loop out in both AddSchedule and EditSchedule would work, but then two copies of the same stopping rule would have to stay in step. With the helper, each of the two methods only decides where the schedule comes from and what a successful save does, and the lambdas they pass keep their present bodies.

Another route would be to check the schedule before the dialog closes, so that a refusal never arises. That would mean ScheduleEditVM knowing the service's rules or calling the service itself, and the refusal already arrives here as an exception carrying its own reason. A third would be to reopen the editor from inside the catch block in Save, but then Save would need the ScheduleVM and the isNew flag, and the reopened dialog would sit inside the try statement with IsSavingData still true. A plain result keeps saving and editing apart.

The order around IsSavingData matters for that reason. The message is shown in the catch block, so the flag is still true while the user reads it, just as now. The finally block then clears it, and only afterwards does the loop open the editor again. The flag therefore goes up and down once per attempt instead of once per command. The Schedules workspace passes this property straight through, so I describe the rhythm on the property itself.

The loop has no upper bound, and I think that is right. Each round needs a confirmed dialog, so it cannot spin by itself, and a cancel, or a dialog closed without a result, leaves it at once. If a refusal has a cause the user cannot correct in the editor, the way out is the same cancel that works on the first opening. An exception of another type also ends it, because it leaves Save without producing a result.

Reusing the ScheduleVM is safe as far as these lines go. Edit resolves a ScheduleEditVM each time and sets IsNew and Schedule before opening, so a second opening gets the right mode and the same working copy. The lambda converts the ScheduleVM when it runs, not when it is created, so the second attempt sends the corrected values. I still have to check that assigning Schedule in the editor does not reset anything; it probably only binds it.

The comments need to move with the behaviour. The header says that a confirmed dialog goes on to Save and stops there, and the class summary ends a refusal with the reason being shown. Both should say what follows. The comments above the two ScheduleVM constructions should explain that the schedule is obtained once, before the loop, because moving that line inside it would quietly bring the problem back. No public name or signature changes.

A test should pin down four cases. A service that refuses once and then accepts should lead to two editor openings on the same ScheduleVM, one CreateNewSchedule call and one new row. A refusal followed by a cancel should leave the list and the descriptor alone. An accepted first attempt should open the editor only once. Finally, an exception of another type should propagate with IsSavingData false and no second opening. Since Edit resolves its view model through VMContainer, such a test probably needs a substitute editor registered there.

@@ -1,9 +1,11 @@
 /*
  * Unity calls Inject before the view opens, and OnFirstOpen then builds the list from the service.
  * Add and Edit each wrap a schedule in a ScheduleVM and open the modal editor; only a confirmed
- * dialog goes on to Save. Remove asks for confirmation instead. Save runs the service call
- * together with the list update, so they succeed or fail as one step. It also toggles IsSavingData
- * around that step.
+ * dialog goes on to Save. When Save reports a refusal, the same ScheduleVM goes back into the
+ * editor, until it is saved or the dialog is cancelled. Remove asks for confirmation instead, and
+ * a refused removal is not repeated. Save runs the service call together with the list update, so
+ * they succeed or fail as one step, and returns whether the step was accepted. It also toggles
+ * IsSavingData around that step.
  */
 using System;
 using System.Linq;
@@ -23,8 +25,9 @@
     /// <summary>
     /// The list of schedules with its add, edit and remove commands, shared by the Schedules tab
     /// and the schedule steps of the wizards. A schedule is edited in ScheduleEditVM and saved
-    /// through SchedulesService; a schedule that the service refuses is not saved, and the reason
-    /// is shown.
+    /// through SchedulesService; a schedule that the service refuses is not saved, the reason is
+    /// shown, and the editor opens again with the values that the user entered. Cancelling the
+    /// editor gives the change up.
     /// </summary>
     public class BaseSchedulesVM : BaseViewModel
     {
@@ -70,6 +73,10 @@
             set { Set(() => SelectedSchedule, ref _selectedSchedule, value); }
         }
 
+        /// <summary>
+        /// Set while a confirmed step is being saved, the message about a refusal included. It is
+        /// cleared before the editor opens again, so it goes up and down once per attempt.
+        /// </summary>
         public bool IsSavingData
         {
             get { return _isSavingData; }
@@ -133,11 +140,11 @@
 
         private void AddSchedule()
         {
-            // The service supplies the starting schedule; a cancelled dialog adds nothing.
+            // The service supplies the starting schedule; a cancelled dialog adds nothing, at the
+            // first attempt or a later one. The schedule is created once, so that a refused one
+            // comes back with the user's values and not with the starting ones.
             var schedule = new ScheduleVM(_schedulesService.CreateNewSchedule());
-            if (!Edit(schedule, true))
-                return;
-            Save(() =>
+            EditUntilSaved(schedule, true, () =>
             {
                 // The descriptor returned by Add goes into the list, not the edited view model, so
                 // the row shows what the service stored.
@@ -151,12 +158,12 @@
         {
             if (descriptor == null)
                 return;
-            // The schedule is read from the service for editing; the descriptor changes only if
-            // the dialog is confirmed and Set succeeds.
+            // The schedule is read from the service once, before the first attempt; reading it
+            // again after a refusal would discard the user's values. The descriptor changes only
+            // if the dialog is confirmed and Set succeeds, so a later attempt still refers to the
+            // stored schedule.
             var schedule = new ScheduleVM(_schedulesService.Get(descriptor.Descriptor));
-            if (!Edit(schedule, false))
-                return;
-            Save(() =>
+            EditUntilSaved(schedule, false, () =>
             {
                 descriptor.Descriptor = _schedulesService.Set(descriptor.Descriptor, schedule.ToSchedule());
                 // The descriptor's properties all read through Descriptor, so every one of them is
@@ -183,6 +190,23 @@
             });
         }
 
+        /// <summary>
+        /// Opens the editor and saves a confirmed schedule. A refused save opens the editor again
+        /// on the same ScheduleVM, so that the user corrects the entered values instead of
+        /// entering all of them again.
+        /// </summary>
+        private void EditUntilSaved(ScheduleVM schedule, bool isNew, Action save)
+        {
+            // Save has already shown the reason when it returns false. The attempts need no limit:
+            // each one takes a confirmed dialog, and a cancel ends the loop.
+            do
+            {
+                if (!Edit(schedule, isNew))
+                    return;
+            }
+            while (!Save(save));
+        }
+
         private static bool Edit(ScheduleVM schedule, bool isNew)
         {
             var editVM = VMContainer.Resolve<ScheduleEditVM>();
@@ -193,7 +217,11 @@
             return editVM.DialogResult == true;
         }
 
-        private void Save(Action save)
+        /// <summary>
+        /// Runs one step against the service and the list. Returns false only when the service
+        /// refused the step, after the reason has been shown.
+        /// </summary>
+        private bool Save(Action save)
         {
             IsSavingData = true;
             try
@@ -202,10 +230,12 @@
                 // type still propagates, but finally clears IsSavingData.
                 save();
                 RaisePropertyChanged(() => SchedulesList);
+                return true;
             }
             catch (ConstraintsNotSatisfiedException e)
             {
                 MessageBoxHelper.ShowError(e);
+                return false;
             }
             finally
             {
